Today the interface report can only be produced together with the EFT part: the method always asks the accessory for its EFT object and casts the accessory to IEAManagement to do so. That has two costs. An accessory that is not an IEAManagement cannot be inspected at all, because the cast fails and the whole call throws. A caller that only wants the accessory's own capabilities still triggers the EFT request. Callers should be able to ask for the report without the EFT entries. Existing calls must keep their current results.

The method runs a series of type tests against the object it receives on a thread-pool task and collects an InterfaceTypes value for each capability interface the object implements. After the seven direct tests come two more that do not test eam at all. Each casts eam to IEAManagement, calls GetEFT, and tests the result against IPED and IPIS. The comment above them already says the cast is unguarded. For any object that is not an IEAManagement the cast throws inside the task, and the await hands that exception to the caller.

So the EFT checks are not optional. There is no way to get the direct capability list for an object outside that contract, even though the seven direct tests would answer correctly for it. Even for a proper IEAManagement object, the caller who only wants to know whether it is, say, a barcode reader or a printer still pays for two GetEFT calls. Those calls probably reach further into the accessory than a plain type test does.

What I want is an option on the existing method that turns the EFT part off. I add a second parameter, includeEFT, defaulting to true. The current callers pass a single argument, for example GetTypesAsync(new DemoPlugin()) and GetTypesAsync(new Plugin()). With the default they keep exactly today's behaviour: the same entries, the same order, the same exception for objects that are not IEAManagement. Inside the task, the two EFT tests move under if (includeEFT). When the flag is false neither the cast nor GetEFT runs, and the list holds only the results of the direct tests.

I also considered guarding the cast, so that eam is tested for IEAManagement before GetEFT is called and the PED and PIS entries are silently skipped otherwise. That would change the result for current callers. An object that is not IEAManagement would stop throwing and return a partial list instead, and callers that rely on the exception to spot a wrongly typed accessory would lose it. It would also still call GetEFT when the caller does not want it. An explicit opt-out leaves the existing contract alone and hands the choice to the caller. A separate method returning only the direct interfaces would copy the first seven tests, and the two would drift apart.

I keep the two GetEFT calls as they are inside the new block rather than fetching the EFT object once. The flag should not quietly change how many times GetEFT runs on the default path.

Here is an example. Take an object that implements IBarcodeReader and IPrinter but not IEAManagement. Today, and with the default flag, the list fills with BarcodeReader and Printer, then the cast throws an InvalidCastException that the await rethrows. With includeEFT set to false the call returns BarcodeReader, Printer. Take an IEAManagement accessory whose GetEFT returns an IPED that is not an IPIS. By default the result is ExternalAccessoryManagement followed by PED. With the flag false it is just ExternalAccessoryManagement, and GetEFT is never called.

A few edge cases need checking. When GetEFT returns null, both is tests are false today and stay false. The flag only decides whether they run at all. The list is still filled only on the worker task and read after the await, so the comment about the list stays true. Passing false for an object that is an IEAManagement is allowed. It simply leaves out PED and PIS. Since the parameter is optional and placed last, positional calls with one argument keep compiling, but method group uses with one argument do not.

Two comments have to follow the code. The comment above the EFT checks says the method expects an IEAManagement object. That now holds only when includeEFT is true, so it should say so and mention that with the flag off any object can be inspected. The file header says the last two entries come from the GetEFT object. It stays accurate but should add that callers can turn those tests off. The new parameter also gets a short comment above the method, in the file's own comment style.

Tests should pin down both sides. With the default and with an explicit true, the existing plugin must give the same list as today. With false, a plugin whose GetEFT returns an object implementing both IPED and IPIS must give a list without PED and PIS but with every direct entry in its usual order. A plain object implementing only IBarcodeReader must return just BarcodeReader with false and still throw InvalidCastException by default. A test double that counts GetEFT calls should show zero calls when the flag is false.

@@ -2,7 +2,9 @@
  * Reports which capability interfaces an accessory object implements, as a list of InterfaceTypes
  * values built from type tests. The tests run on a thread-pool task, and the list is returned only
  * after the await, when every test has finished. The last two entries come from testing the object
- * returned by GetEFT, not the accessory object itself.
+ * returned by GetEFT, not the accessory object itself. Callers that only need the accessory's own
+ * interfaces can turn the EFT tests off, which also lets objects that do not implement
+ * IEAManagement be inspected.
  */
 namespace MelveDex.Engine.Core
 {
@@ -19,7 +21,9 @@
 
     public class InterfaceService
     {
-        public static async Task<List<InterfaceTypes>> GetTypesAsync(object eam)
+        // Set includeEFT to false to leave out the PED and PIS entries. The object returned by
+        // GetEFT is then never requested, and eam does not need to implement IEAManagement.
+        public static async Task<List<InterfaceTypes>> GetTypesAsync(object eam, bool includeEFT = true)
         {
             // Only the worker task fills this list, and it is read after the await, so the list is
             // never read while the task is still adding to it.
@@ -62,17 +66,22 @@
                     interfaces.Add(InterfaceTypes.LineItems);
                 }
 
-                // Both EFT checks cast eam to IEAManagement without testing it first, so the
-                // method expects such an object. Any other object makes the cast throw inside the
-                // task, and the await rethrows that exception to the caller.
-                if (((IEAManagement)eam).GetEFT() is IPED)
+                // The EFT checks run only when includeEFT is true. Both cast eam to IEAManagement
+                // without testing it first, so in that case the method expects such an object. Any
+                // other object makes the cast throw inside the task, and the await rethrows that
+                // exception to the caller. With includeEFT false no cast is made, so any object can
+                // be inspected.
+                if (includeEFT)
                 {
-                    interfaces.Add(InterfaceTypes.PED);
-                }
+                    if (((IEAManagement)eam).GetEFT() is IPED)
+                    {
+                        interfaces.Add(InterfaceTypes.PED);
+                    }
 
-                if (((IEAManagement)eam).GetEFT() is IPIS)
-                {
-                    interfaces.Add(InterfaceTypes.PIS);
+                    if (((IEAManagement)eam).GetEFT() is IPIS)
+                    {
+                        interfaces.Add(InterfaceTypes.PIS);
+                    }
                 }
             });
 
